Choosing either maintenance mode action on a floor hands the click straight to the action. The floor component never asks the operator first or says how many floors are selected, so a slip in the context menu can change the wrong floors. Both actions should ask for a yes or no answer, naming the action and the number of selected floors, with No as the default. Declining must leave everything untouched. The menu entries should otherwise look and appear as they do now, and with nothing selected the action should proceed without a question.

RegisterExecutors puts a MaintenanceModeOnExecutor and a MaintenanceModeOffExecutor directly into Executors, each under its own full type name. Whatever the framework does with a menu click, it therefore ends up calling one of those objects with nothing from the floor component in between. A floor has few actions of its own, and these two sit next to each other in meaning and probably in the menu, so picking the wrong one, or picking the right one with the wrong selection, is an easy mistake. Nothing at this level gives the operator a chance to notice.

FloorExecutor, in the same namespace, is the natural place for the question. Today it is a placeholder: it is never registered, its display name is "Floor Executor", and running it shows a box reading "Floor Executor!!!". It already has every member an executor needs, including the ClientComponent property through which the selection is reached. Turning it into something that stands in front of another executor gives it a real job and keeps the whole feature inside the floor component.

The other obvious route is to put the prompt inside the two maintenance mode executors. I prefer not to, because they probably serve other hardware as well: this file imports the reader component's namespace, and that is most likely where they come from. A question worded for floors does not belong there, and other components would start prompting without having asked for it. Deriving from the two classes is also possible, but it needs two near-identical subclasses and relies on their members being overridable, which I would have to check. Wrapping works through the IExecutor interface alone and covers both actions with one class.

The dictionary keys have to stay as they are. They are full type names, and the framework or saved configuration may look an action up by that string, so the key remains the name of the wrapped type while the value becomes a FloorExecutor around it. That also means the comment above those calls needs rewording, since the key no longer names the type of the object stored under it.

A wrapper must be indistinguishable from what it wraps until it is run. Separator, DisplayName and DisplayIcon are read from the wrapped executor, so the menu entry keeps its text and icon. The ClientComponent setter has to pass the value on as well as store it: the wrapper needs the component to count the selection, and the wrapped action needs it to know which floors to act on. Forgetting that second assignment would be the worst mistake here, because the operator would confirm and the action would then run without its component.

ShowOnContextMenu matters just as much. The present getter returns true only when DataObjectKeys holds exactly one key. If the wrapper kept that rule, selecting three floors would evaluate 3 == 1, give false, and hide both maintenance entries whatever their own executors say. Delegating the decision to the wrapped executor leaves their visibility as it is now. The one-key rule stays for a FloorExecutor that wraps nothing, including the fact that it throws when ClientComponent has not been assigned.

Take three selected floors and an action whose display name is, say, "Maintenance Mode On". Under the present registration the call reaches the action's own Execute immediately. With the wrapper the operator first sees: Apply "Maintenance Mode On" to 3 selected floor(s)? Yes runs the action and hands back its result; No, or simply pressing Enter because the second button is the default, returns null and the action is never called. With one floor selected the same question appears with the number 1. I ask there too, since choosing the wrong one of two opposite actions is as likely for a single floor as for several.

When no component is assigned, when DataObjectKeys is null, or when it holds no keys, there is no count worth confirming. In those cases I let the call through silently, so the wrapped executor deals with an empty selection in whatever way it does today. Blocking the call here instead would change behaviour that nobody wants changed.

There are two Execute overloads, and both have to ask. At present the one taking a sender drops it and calls the other. For a wrapped action I forward the sender to the matching overload, because the maintenance executors may use it and receive it today. Each path asks exactly once, since neither wrapped path goes through the other overload of the wrapper.

FloorExecutor is public, so its parameterless construction has to keep working even though this component never uses it. I keep that constructor, and an instance made that way still has its old name, no icon, no separator and the old message box. The new constructor rejects null, so a registration mistake fails at start-up instead of quietly turning a maintenance action into the placeholder.

Tests should use a stub executor and a stub component. They should pin that display members and visibility come from the stub, that the assigned component reaches it, that both overloads invoke it once when the selection is empty, and that null is rejected by the constructor. The Yes and No answers need a manual check or UI automation, because the message box is called directly. Two things still have to be checked against the rest of the program: that the maintenance executors do not already prompt, which would mean asking twice, and that nothing inspects the concrete type of a registered executor.

@@ -38,10 +38,10 @@
             Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor");
             Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor");
             Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor");
-            // These executors are keyed by their full type name, so the same type must not be
-            // added twice.
-            Executors.Add(typeof(MaintenanceModeOnExecutor).FullName, new MaintenanceModeOnExecutor());
-            Executors.Add(typeof(MaintenanceModeOffExecutor).FullName, new MaintenanceModeOffExecutor());
+            // Both maintenance mode actions ask for confirmation first. They are keyed by the full
+            // type name of the executor they wrap, so the same type must not be added twice.
+            Executors.Add(typeof(MaintenanceModeOnExecutor).FullName, new FloorExecutor(new MaintenanceModeOnExecutor()));
+            Executors.Add(typeof(MaintenanceModeOffExecutor).FullName, new FloorExecutor(new MaintenanceModeOffExecutor()));
         }
 
         // Gets the client component UI
@@ -53,56 +53,108 @@
     }
 
     /// <summary>
-    /// This executor is not registered by FloorClientComponent, and running it only shows a message
-    /// box.
+    /// Wraps another executor and asks the operator to confirm before running it on the selected
+    /// floors. Without an executor to wrap, running it only shows a message box.
     /// </summary>
     public class FloorExecutor : IExecutor
     {
         private IClientComponent _component;
 
+        // The executor to run once the operator confirms, or null when nothing is wrapped
+        private readonly IExecutor _inner;
+
+        public FloorExecutor()
+        {
+        }
+
+        public FloorExecutor(IExecutor inner)
+        {
+            if (inner == null)
+            {
+                throw new ArgumentNullException("inner");
+            }
+            _inner = inner;
+        }
+
         // Gets a value indicating whether context menu separator should preceed this item
         public bool Separator
         {
-            get { return false; }
+            get { return _inner != null && _inner.Separator; }
         }
 
         // Gets a value indicating name which should be shown on the context menu
         public string DisplayName
         {
-            get { return "Floor Executor"; }
+            get { return _inner != null ? _inner.DisplayName : "Floor Executor"; }
         }
 
         // Gets icon for context menu item
         public System.Drawing.Icon DisplayIcon
         {
-            get { return null; }
+            get { return _inner != null ? _inner.DisplayIcon : null; }
         }
 
         // Gets or sets the client component
         public IClientComponent ClientComponent
         {
             get { return _component; }
-            set { _component = value; }
+            set
+            {
+                _component = value;
+                if (_inner != null)
+                {
+                    _inner.ClientComponent = value;
+                }
+            }
         }
 
         public void Execute(object sender, EventArgs args)
         {
-            Execute(args);
+            if (_inner == null)
+            {
+                Execute(args);
+            }
+            else if (ConfirmSelection())
+            {
+                _inner.Execute(sender, args);
+            }
         }
 
         // Executes the default command for this type 
         public object Execute(EventArgs args)
         {
+            if (_inner != null)
+            {
+                return ConfirmSelection() ? _inner.Execute(args) : null;
+            }
             MessageBox.Show("Floor Executor!!!");
             return null;
+        }
+
+        // Asks the operator to confirm; with nothing selected there is nothing to ask about
+        private bool ConfirmSelection()
+        {
+            if (_component == null || _component.DataObjectKeys == null || _component.DataObjectKeys.Count == 0)
+            {
+                return true;
+            }
+            string question = string.Format("Apply \"{0}\" to {1} selected floor(s)?", DisplayName, _component.DataObjectKeys.Count);
+            return MessageBox.Show(question, DisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         // Gets a value indicating whether this item should appear in the context menu when requests are made
         public bool ShowOnContextMenu
         {
-            // The item shows only when exactly one object is selected. It throws if
-            // ClientComponent has not been assigned.
-            get { return _component.DataObjectKeys!=null && _component.DataObjectKeys.Count==1; }
+            // A wrapped executor decides for itself. Otherwise the item shows only when exactly one
+            // object is selected, and it throws if ClientComponent has not been assigned.
+            get
+            {
+                if (_inner != null)
+                {
+                    return _inner.ShowOnContextMenu;
+                }
+                return _component.DataObjectKeys!=null && _component.DataObjectKeys.Count==1;
+            }
         }
     }
 }
